When a comma-separated id list is checked strictly, the failure names only the first invalid id and not where it sits. A list with several mistakes has to be corrected one failure at a time, and a stray comma is reported only as an empty id. A strict check should report every invalid id together, with its value and its place in the list, before any id is handed back. Spell out at most ten and count the rest. A list holding one entry keeps today's message, and lenient filtering keeps returning the same ids.

The list check today is a chain of lazy steps. The text is split on commas, each piece loses its surrounding spaces and single quotes, and each piece goes through GetValidId with the caller's doThrowException flag. When the flag is set, the first bad piece raises an ArgumentException in the middle of the enumeration, and nothing after it is ever looked at. The message is almost certainly the one IsIdValid builds, which quotes the value and says it is not a valid id.

That wording suits a single id, where the caller knows which value was passed. For a list it leaves out the two things that help most: where the bad entry sits, and whether it is the only one. The cause is structural. The code that throws sees one string at a time and has no idea it belongs to a list, so no change of wording inside IsIdValid can supply a position or a count.

Take a list of four entries: thirty-two A characters, then bad, then nothing between two commas, then thirty-two B characters. With the flag set, enumeration today passes the first id and then fails with "bad" is not a valid id. The empty third entry goes unmentioned. Once bad is corrected, the next attempt fails on the empty one, with a message that quotes an empty string and gives no hint of where to look.

With the new check the same input fails once, and the message reads: Invalid ids in the list (2 of 4): "bad" at position 2, "" at position 3. Positions count from one, because they are meant for a person reading a list and not for indexing. They also count every piece between commas, valid or not, so they match what that person sees in the text. The stray comma is where this pays off most, since its value alone says nothing.

So the decision to throw has to move up to the place that holds the entire list. I let a private iterator, EnumerateValidIds, walk the trimmed entries, call GetValidId with false for each, and sort the results into valid copies and indexes of invalid entries. Only after the walk does it decide whether to throw. Going through GetValidId keeps a single definition of a valid id, and what comes out is still what that method returns, not the raw entry.

The smaller alternative is to keep the chain, catch the exception for each entry and collect the messages. I don't want that: it uses exceptions for ordinary flow, and the position would still have to be threaded through the Select. Another option is a separate pass in front of the existing chain that only looks for errors. That would work, but it checks every id twice in strict mode for no benefit when one pass can gather both results.

Timing needs care. Today the split happens when the method is called, while invalid ids surface at enumeration. If I turned the method itself into an iterator, the split would move to enumeration too, and a null list would fail later than it does now. I therefore keep the split and the trim in the outer method, finish them there with ToArray, and leave only the checking to the iterator. A null list still fails at the call, and an invalid id still fails when the result is enumerated.

One difference is deliberate: in strict mode a consumer no longer receives the valid ids that come before the first bad one. Today a foreach over my four-entry example runs its body once and then fails. With the new check it fails before the body runs at all, which I think is the better contract for a strict check. The permissions code that asks for strict checking calls ToArray on the result straight away, so it never works with a partial sequence, and for it only the message changes.

GetValidIdList has to change as well. It asks Any on the lazy sequence and then passes the same sequence to Join, so the chain starts twice. Today the first start stops at the first valid id, which is cheap for most lists. Once each enumeration walks the whole list before returning anything, that habit would double all the work. I take the result into a list once, test its Count, and join that. It still returns null when no id survives, and a comma-joined string otherwise.

A strict check of a very long list could produce an enormous message, for instance when someone passes names instead of ids. I cap the spelled-out entries at ten through a named constant beside the id pattern, and finish with a count of the remainder. Twelve bad entries out of twelve give ten quoted values followed by and 2 more, while the opening still says 12 of 12. Exactly ten bad entries are all named, with no suffix, because the remainder is then zero and the test is strictly greater than zero.

A list with one entry is the case where I keep the present text. Position 1 of 1 adds nothing, and such calls are really single-id checks that happen to go through the list helper. To stop the two texts drifting apart, the wording moves out of IsIdValid into a small private method that both use. IsIdValid otherwise behaves as it does now: same condition, same exception type, same message.

Lenient mode should give exactly the results it gives today. The example list yields the A id and the B id in their original order, and the invalid indexes are collected but never used. The collection costs a small list, which I accept in exchange for one code path. Enumerating the sequence a second time runs the checks again, as it does today, and produces fresh results.

The exception type stays ArgumentException, so any code that catches it keeps working. What could break is code that compares the text of a strict failure for a list with several entries. I consider that unlikely, but a search for the phrase is worth doing before merging. The comment on the list method has to describe the combined failure, and the summary at the top of the file should mention it too.

Tests should pin the exact message for the four-entry example, the trailing comma case, where a valid id followed by a comma reports an empty value at position 2 of 2, and the boundary between ten and eleven invalid entries. They should also check that a lone bad entry keeps the old wording, that calling the strict method without enumerating does not throw for an invalid id, and that the first MoveNext throws even when the first entry is valid. For lenient mode, I want one mixed list and one list with nothing valid, the latter giving null from GetValidIdList.

@@ -2,7 +2,8 @@
  * Generates and validates item ids, which are 32 uppercase hexadecimal characters. New ids come
  * from random GUIDs, and deterministic ids come from hashing concatenated string parts. Static
  * helpers check single ids or comma-separated lists before use, returning copies, filtered lists
- * or null.
+ * or null. When a list is checked strictly, all of its invalid ids are reported together in one
+ * exception, each with its position in the list.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +20,10 @@
     {
         private const string IdRegexPattern = "^[0-9A-F]{32}$";
 
+        // An exception about an id list spells out at most this many invalid ids and only counts
+        // the rest, so that a long list of wrong values does not produce an endless message.
+        private const int MaxReportedInvalidIds = 10;
+
         public string NewId()
         {
             // The "N" format has no hyphens, so the result is exactly 32 hex digits, and
@@ -59,7 +64,7 @@
             // A null, wrong-length or non-matching id returns false, unless doThrowException is
             // set, in which case it throws instead.
             return doThrowException && !isMatch
-                ? throw new ArgumentException($"\"{itemId}\" is not a valid id")
+                ? throw new ArgumentException(GetInvalidIdMessage(itemId))
                 : isMatch;
         }
 
@@ -114,23 +119,54 @@
         [SqlQueryCleanserAttribute("Validates each id of comma separated id list against ^[0-9A-F]{32}$ regex. Returns new id list which contains only valid ids, or returns null if there are no valid ids. Also can throws an exception if at least one id is invalid.")]
         internal static string GetValidIdList(string idList, bool doThrowException)
         {
-            var validIdlist = GetValidIdListAsIEnumerable(idList, doThrowException);
-            // Callers get null, not an empty string, when no id survives. The lazy sequence is
-            // enumerated twice here, once by Any and once by Join.
-            var result = !validIdlist.Any() ? null : string.Join(",", validIdlist);
+            // The sequence is read into a list once, because each enumeration checks all ids again.
+            var validIds = GetValidIdListAsIEnumerable(idList, doThrowException).ToList();
+            // Callers get null, not an empty string, when no id survives.
+            var result = validIds.Count == 0 ? null : string.Join(",", validIds);
             return result;
         }
 
         internal static IEnumerable<string> GetValidIdListAsIEnumerable(string idList, bool doThrowException)
         {
             // Evaluation is lazy. Spaces and single quotes are stripped, so "'A…', 'B…'" parses.
-            // Invalid ids are dropped, or throw at enumeration time if doThrowException is set.
-            var ids = idList.Split(',')
-                .Select(id => id.Trim(' ', '\''));
-            
-            return ids
-                .Select(id => GetValidId(id, doThrowException))
-                .Where(id => !string.IsNullOrEmpty(id));
+            // Invalid ids are dropped or, if doThrowException is set, reported together in one
+            // exception. It is thrown at enumeration time, before the first id is returned.
+            var entries = idList.Split(',')
+                .Select(id => id.Trim(' ', '\''))
+                .ToArray();
+
+            return EnumerateValidIds(entries, doThrowException);
+        }
+
+        private static IEnumerable<string> EnumerateValidIds(string[] entries, bool doThrowException)
+        {
+            var validIds = new List<string>(entries.Length);
+            var invalidIndexes = new List<int>();
+
+            // The whole list is checked before anything is returned, so that the exception can
+            // name every invalid id and not only the first one.
+            for (int i = 0; i < entries.Length; i++)
+            {
+                var validId = GetValidId(entries[i], false);
+                if (validId != null)
+                {
+                    validIds.Add(validId);
+                }
+                else
+                {
+                    invalidIndexes.Add(i);
+                }
+            }
+
+            if (doThrowException && invalidIndexes.Count > 0)
+            {
+                throw new ArgumentException(GetInvalidIdListMessage(entries, invalidIndexes));
+            }
+
+            foreach (var validId in validIds)
+            {
+                yield return validId;
+            }
         }
 
         internal static IEqualityComparer<string> EqualityComparer => StringComparer.OrdinalIgnoreCase;
@@ -153,6 +189,35 @@
             return id;
         }
 
+        private static string GetInvalidIdMessage(string id)
+        {
+            return $"\"{id}\" is not a valid id";
+        }
+
+        /// <summary>
+        /// Builds the message for an id list that contains invalid ids.
+        /// </summary>
+        /// <param name="entries">All trimmed entries of the list, valid and invalid.</param>
+        /// <param name="invalidIndexes">Zero-based indexes of the invalid entries.</param>
+        private static string GetInvalidIdListMessage(string[] entries, List<int> invalidIndexes)
+        {
+            // A position says nothing about a lone id, so the message is the one for a single id.
+            if (entries.Length == 1)
+            {
+                return GetInvalidIdMessage(entries[0]);
+            }
+
+            // Positions are one-based and count every entry of the list, including empty ones.
+            var reportedIds = invalidIndexes
+                .Take(MaxReportedInvalidIds)
+                .Select(index => $"\"{entries[index]}\" at position {index + 1}");
+            var message = $"Invalid ids in the list ({invalidIndexes.Count} of {entries.Length}): "
+                + string.Join(", ", reportedIds);
+
+            var omittedCount = invalidIndexes.Count - MaxReportedInvalidIds;
+            return omittedCount > 0 ? $"{message} and {omittedCount} more" : message;
+        }
+
         private static string CalculateHashString32(IEnumerable<string> parts, string salt = "")
         {
             var data = string.Empty;
